A handle can be pointed at another native object, but it cannot be told at that moment whether it owns the new one. The old ownership silently carries over, so an owner given a borrowed pointer later frees something that is not its own. There is also no single step for handing the native object to someone else without it being freed. Let callers state ownership when they replace the pointer, and let them take the pointer out together with its ownership. A disposed handle that becomes an owner again must also free its object on garbage collection. Existing calls keep their ownership rules.

SetInstance takes only a pointer. It deletes the previous object when the wrapper owns it and the new pointer differs, then stores the new pointer and leaves _DeleteOnFinalize alone. The comment there says so plainly: the flag is kept as it was and now applies to the new pointer. The NativeInstancePtr setter repeats the same two steps with its own copy of the condition. So the answer to whether the handle frees the new object is always inherited from the old object, although the two have nothing to do with each other.

Take a handle that owns the object at 0x1000 and is to look at 0x2000, which another handle owns. Under the present lines SetInstance(0x2000) deletes 0x1000, which is right, and then holds 0x2000 with the flag still true. When this handle is released, it frees 0x2000 too, and the real owner is left with a dangling pointer or frees it a second time.

A caller can work around that today through DeleteOnFinalize, but only in one order. Setting it to false after SetInstance gives the wanted state. Setting it to false before SetInstance means the condition fails, so 0x1000 is never deleted and leaks. For the opposite move, a borrowing handle that becomes an owner, setting the flag to true first is the harmful order, because the borrowed object is then deleted on replacement. An interface where the right order flips with the direction of the change is one that people get wrong.

I therefore add an overload of SetInstance that takes the new ownership next to the pointer, in the same pointer-then-flag shape and with the same deleteOnFinalize wording that this class family already uses for that idea. The old flag decides what happens to the old object, and the argument applies only to the new one. In the example, SetInstance(0x2000, false) deletes 0x1000, stores 0x2000 and ends with the flag false, so releasing the handle leaves 0x2000 alive.

The one-argument SetInstance stays and passes the current flag along, which gives callers the ownership result they get now. I do not want to make the flag an optional parameter on the existing method: no constant default can mean "keep what is there", and changing the signature would break anything already compiled against it. The NativeInstancePtr setter then calls the one-argument form, so the release condition exists in one place instead of two.

Passing the same pointer with a different flag is a case worth keeping deliberate. The comparison between the new pointer and _NativeInstance is still false for equal addresses, so nothing is deleted and only the ownership changes. SetInstance(0x1000, false) on the owner of 0x1000 turns it into a borrower without touching the object, which is the only sensible reading of that call.

The other half of the need is giving an object away. Today that takes three steps: read NativeInstancePtr, set DeleteOnFinalize to false, then assign zero. If the last two are swapped, the assignment deletes the object whose address the caller has just read. I add DetachInstance, which returns the pointer, reports through an out parameter whether the handle owned it, and leaves the handle empty and non-owning.

I report the ownership rather than only returning the pointer, because a borrowed pointer must not be freed by whoever receives it. With the flag in hand, the two values go straight into the new SetInstance overload on another handle, and the responsibility moves with the pointer. For an empty handle the method returns null and reports false even if the flag happens to be true, since there is nothing to own. I considered a single method that moves between two handles, but it would not help a caller that passes the pointer to native code.

Once ownership can be assigned at any time, Dispose matters. It calls GC.SuppressFinalize, and nothing in the DeleteOnFinalize setter or in SetInstance ever undoes that. A handle that is disposed, then given 0x3000 and marked as owner, looks like an owner but is no longer finalized. If it is dropped without a second Dispose, 0x3000 leaks. A property called DeleteOnFinalize that reads true should not behave like that, and the new overload would make the combination easier to reach.

So Dispose records that finalization is suppressed in a private field, _FinalizeSuppressed, and the DeleteOnFinalize setter calls GC.ReRegisterForFinalize when the value is true and that field is set. The overload assigns ownership through the property instead of the field, so both routes share the rule. With the same steps under the new lines, SetInstance(0x3000, true) on a disposed handle registers it again, and 0x3000 is freed when the handle is collected or disposed.

The field is needed because the runtime offers no way to ask whether an object is suppressed. Registering blindly on every assignment of true would queue the same object several times and run its finalizer more than once. Clearing _FinalizeSuppressed before registering keeps it to one registration per Dispose, and a later Dispose suppresses it again and sets the field again. This is the one difference existing code can notice: setting DeleteOnFinalize to true after Dispose now has its stated effect on collection.

I leave a few things as they are. A null pointer with a true flag is accepted and stored as given, because refusing it would make the overload stricter than the rest of the handle. None of this is made safe for concurrent use, since the present SetInstance does no locking either. I do put GC.KeepAlive at the end of both new methods, so the wrapper cannot be collected between reading or storing the pointer and settling the flag; the NativeInstancePtr property already guards itself the same way.

On compatibility, the least-squares wrapper class in the Occt folder derives from the concrete handle in this family, and it gains two public members without having to change. None of the existing signatures move. It still has to be checked that no other partial piece of that wrapper already declares a DetachInstance of its own, though a clash would probably only give a hiding warning.

A test can use a small derived type whose DeleteInstance counts calls and nulls the pointer. It should pin that an owner of one address given a second with false deletes once and not again on Dispose, that a borrower given a pointer with true deletes only the new one, and that the same address with a changed flag deletes nothing. It should also check that DetachInstance returns the pointer and the right flag with no deletion afterwards, and that a disposed handle that takes ownership again deletes exactly once after a forced collection.

@@ -22,6 +22,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has suppressed finalization, so a handle that becomes an owner again
+        /// knows that it has to be registered for finalization once more.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Constructor: The GC releases the object and frees the native pointer.
@@ -85,11 +90,28 @@
         /// <param name="instance">New pointer</param>
         public void SetInstance(BRepApprox_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfApprox* instance)
         {
-            // DeleteInstance runs here only when this wrapper owns it and the new pointer
-            // differs, so the previous object is released.
+            // The ownership flag is kept as it was and now applies to the new pointer.
+            this.SetInstance(instance, this._DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Set the pointer of the instance object and state whether this wrapper owns it. Release
+        /// the previous pointer when this wrapper owns it and the new pointer differs.
+        /// <br></br> Passing the current pointer again releases nothing and only changes the
+        /// ownership.
+        /// </summary>
+        /// <param name="instance">New pointer</param>
+        /// <param name="deleteOnFinalize">Whether this wrapper releases the new pointer.</param>
+        public void SetInstance(BRepApprox_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfApprox* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag alone decides about the previous object; the argument says nothing
+            // about it, so the flag must not be changed before this line.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-            // The ownership flag is kept as it was and now applies to the new pointer.
             _NativeInstance = instance;
+            // The property is used instead of the field, so a handle that was disposed before is
+            // finalized again when it becomes an owner.
+            this.DeleteOnFinalize = deleteOnFinalize;
+            // This keeps the wrapper reachable until the pointer and its flag belong together.
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// Gets and sets the native instance pointer.
@@ -121,11 +143,9 @@
                     _Pointer = null;
                 else
                     _Pointer = (BRepApprox_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfApprox*)valuePtr.ToPointer();
-                // The old object is released, when this wrapper owns it and the new pointer
-                // differs, before the new pointer is stored; reversing these two steps would free
-                // the new object instead.
-                if (this._DeleteOnFinalize && _Pointer != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = _Pointer;
+                // SetInstance releases the old object before it stores the new pointer and keeps
+                // the ownership flag, so both ways of assigning follow one rule.
+                this.SetInstance(_Pointer);
                 GC.KeepAlive(this);
             }
         }
@@ -145,6 +165,30 @@
                 return (BRepApprox_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfApprox*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Takes the native pointer out of this wrapper without releasing the object. The wrapper
+        /// is empty afterwards and owns nothing.
+        /// <br></br> The pointer and the reported ownership can be passed to SetInstance of
+        /// another wrapper to move the object there.
+        /// </summary>
+        /// <param name="deleteOnFinalize">
+        /// true if this wrapper owned the object, so the caller now has to release it; false if the
+        /// pointer was only borrowed or was null.
+        /// </param>
+        /// <returns>The native pointer, or null if the wrapper was empty.</returns>
+        public BRepApprox_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfApprox* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            BRepApprox_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfApprox* instance = _NativeInstance;
+            // A null pointer is never owned, whatever the flag says.
+            deleteOnFinalize = instance != null && _DeleteOnFinalize;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // This keeps the wrapper reachable until it has let go of the pointer, so the
+            // finalizer cannot free the object that is being handed out.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
         #region _基类自动生成 Destructor
         /// <summary>
         /// Determines whether an instance and the current instance contain the same value.
@@ -231,6 +275,8 @@
             Dispose(true);
             // Suppress finalization.
             GC.SuppressFinalize(this);
+            // DeleteOnFinalize reads this to undo the suppression when the handle is reused.
+            _FinalizeSuppressed = true;
             // This keeps the object reachable until disposal and SuppressFinalize have completed.
             GC.KeepAlive(this);
         }
@@ -270,7 +316,17 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // After Dispose the finalizer no longer runs, so a new owner is registered again,
+                // once per suppression.
+                if (value && _FinalizeSuppressed)
+                {
+                    _FinalizeSuppressed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
+            }
         }
         #endregion
         /// <summary>
